The converter is meant to show an element only when its bound value has visible text, but it misjudges text made up solely of zero-width characters. A value holding just a zero width space, a leftover byte order mark or a direction mark counts as filled today, so the user gets an empty-looking element, and with inversion set a "nothing here" hint stays hidden. Such text, alone or mixed with whitespace, should count as empty in both modes. Text with at least one other character must be judged as it is now, and the documentation should state the rule.

The header comment promises that an element shows only when its bound value has visible text. The code that decides this is the single expression `!String.IsNullOrWhiteSpace(pValue.ToString())`. That call asks a narrower question, namely whether every character satisfies `Char.IsWhiteSpace`. The two questions agree for spaces, tabs and line breaks, but they differ for characters that draw nothing and are not classified as whitespace.

The zero width space U+200B, the joiners U+200C and U+200D, the direction marks, the word joiner U+2060 and the byte order mark U+FEFF all belong to that second group. They are Unicode format characters, so `Char.IsWhiteSpace` returns false for each of them. They reach bound strings in ordinary ways: text pasted from a web page can carry a zero width space, and decoding bytes with `Encoding.UTF8.GetString` keeps a leading byte order mark.

Take the one-character value "\u200B". `IsNullOrWhiteSpace` returns false, the negation makes `lResult` true, and the documented result is `Visibility.Visible`, although the user sees nothing in the element. With `InvertVisibility` set the answer flips to `Hidden`, so a placeholder meant for the empty case does not appear. Under the new check the only character is recognised as zero-width, `lResult` becomes false, and the outcomes are `Hidden` normally and `Visible` when inverted. No separate work is needed for inversion, because it swaps whatever result the text check has produced.

A second input shows what must not move. For "a\u200Bb" the present check yields true because of the letter "a". The new check also yields true as soon as it reaches "a", and the zero width space between the letters has no influence. The number 0 still becomes "0" and shows the element, and "  " still hides it.

I want the decision in a helper, `HasVisibleText`, that returns true at the first character that is neither whitespace nor zero-width. Trimming the zero-width characters and then calling `IsNullOrWhiteSpace` looks shorter, but mixed text such as "\u200B \u200B" only comes out right if the trimming covers both kinds or the order is chosen carefully. A plain loop treats every position alike and builds no intermediate string. It also has to accept null, since `ToString` on an arbitrary object may return null and `IsNullOrWhiteSpace` tolerates that today.

The tempting way to recognise the characters is to ask for the Unicode category and reject everything in `Format`. I decide against it because that category also holds signs that are drawn, for example the Arabic end of ayah U+06DD. An element bound to such a sign shows today and should keep showing. Explicit ranges are a little longer, but they hide only what I mean to hide: U+200B to U+200F, U+202A to U+202E, U+2060 to U+2064, U+2066 to U+2069, and the single characters U+061C and U+FEFF.

I leave out the soft hyphen U+00AD and the control characters. A font may well draw a hyphen or a box for them, so treating them as empty could hide something the user would otherwise see. Emoji sequences that contain U+200D are safe, because the surrogates around the joiner are neither whitespace nor in the ranges, so the loop returns true on the first of them. Comparing single `char` values is enough here, since every listed character lies in the basic plane.

The descriptions have to follow the behaviour. The header says that null, empty or whitespace-only text counts as empty, the class summary lists the same cases for `Hidden`, and the `returns` text of `Convert` mentions only null and whitespace. Each of them would be incomplete afterwards, so each should name zero-width characters as well. The inline comment with the "0" and "  " examples deserves the new case too. `ConvertBack` has no part in this and keeps throwing its `InvalidOperationException`.

A test should pin both directions. "\u200B", "\uFEFF" and " \u200E\t" should give `Hidden`, and `Visible` when `InvertVisibility` is set. "a\u200Bb", "\u06DD" and the integer 0 should give `Visible` without inversion. It is also worth keeping null, the empty string, "  " and an object whose `ToString` returns null in the same set, because the new loop takes over cases that `IsNullOrWhiteSpace` handles at present.

@@ -1,8 +1,9 @@
 /*
  * Shows an element only when its bound value has visible text, and InvertVisibility can flip this.
  * Any object is judged by its ToString text, and null, empty or whitespace-only text counts as
- * empty. The negative case uses Hidden rather than Collapsed, so the element keeps its layout
- * space. ConvertBack always throws.
+ * empty. Zero-width characters, such as a zero width space or a byte order mark, are not visible
+ * and count like whitespace. The negative case uses Hidden rather than Collapsed, so the element
+ * keeps its layout space. ConvertBack always throws.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,7 @@
 {
 	/// <summary> 
 	/// Converter that converts a not-null or whitespace string to a Visibility value: If not empty, Visible will be returned, if empty or whitespace or null 'Hidden' will be returned.
+	/// Text that consists only of whitespace and zero-width characters is treated as empty.
 	/// </summary>
 	[ValueConversion(typeof(object), typeof(Visibility))]
 	public sealed class NullOrWhiteSpaceToVisibilityConverter : IValueConverter
@@ -34,7 +36,8 @@
 		/// <param name="pParameter">The converter parameter to use.</param>
 		/// <param name="pCulture">The culture to use in the converter.</param>
 		/// <returns>
-		/// <see cref="Visibility.Visible"/> if the value's text is not null or whitespace, otherwise <see cref="Visibility.Hidden"/>
+		/// <see cref="Visibility.Visible"/> if the value's text has a character that is neither whitespace nor zero-width,
+		/// otherwise <see cref="Visibility.Hidden"/>. <see cref="InvertVisibility"/> swaps the two.
 		/// </returns>
 		public object Convert(object pValue, Type pTargetType, object pParameter, CultureInfo pCulture)
 		{
@@ -44,8 +47,8 @@
 			if (pValue != null)
 			{
 				// The check uses ToString, so values that are not strings count too: 0 becomes "0"
-				// and shows the element, while "  " hides it.
-				lResult = !String.IsNullOrWhiteSpace(pValue.ToString());
+				// and shows the element, while "  " or a lone zero width space hides it.
+				lResult = HasVisibleText(pValue.ToString());
 			}
 
 			// Inversion swaps the result, so null with InvertVisibility set gives Visible.
@@ -70,5 +73,42 @@
 			// One-way only: writing a value back always throws.
 			throw new InvalidOperationException("Converter cannot convert back.");
 		}
+
+		/// <summary>
+		/// Checks whether a text has at least one character that is neither whitespace nor zero-width.
+		/// </summary>
+		/// <param name="pText">The text to check, may be null.</param>
+		private static bool HasVisibleText(string pText)
+		{
+			if (pText == null)
+			{
+				return false;
+			}
+
+			foreach (var lChar in pText)
+			{
+				if (!Char.IsWhiteSpace(lChar) && !IsZeroWidth(lChar))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks for characters that draw nothing although <see cref="Char.IsWhiteSpace(char)"/> rejects them.
+		/// </summary>
+		/// <param name="pChar">The character to check.</param>
+		private static bool IsZeroWidth(char pChar)
+		{
+			// Listed one by one because the Unicode category Format also holds signs that are drawn.
+			return (pChar >= '\u200B' && pChar <= '\u200F') // zero width space, joiners, direction marks
+				|| (pChar >= '\u202A' && pChar <= '\u202E') // direction embeddings and overrides
+				|| (pChar >= '\u2060' && pChar <= '\u2064') // word joiner, invisible operators
+				|| (pChar >= '\u2066' && pChar <= '\u2069') // direction isolates
+				|| pChar == '\u061C' // Arabic letter mark
+				|| pChar == '\uFEFF'; // byte order mark
+		}
 	}
 }
